The level tile repeats the same code in several places. The "open this level" sequence appears in the successful EnterLevel callback, in the failure callback and in LoadLevel: fetch the game data, send the open-level message, hide the panel, optionally refresh health, set the end words and open the common panel. The health-award handling is also copied into both rewarded-video branches. The digit builder has a special branch for one-digit numbers. Any fix to these flows now has to be made in two or three places at once. The behaviour must stay exactly as it is, including message order and values.

Three separate pieces of this tile have drifted into copy-and-paste, and each copy is long enough that a future change could easily miss one of them. None of them is wrong today. The risk is that they stay right only as long as every maintainer remembers to touch every copy.

The biggest one is the sequence that actually opens a level. In the success callback of EnterLevel it fetches `DataManager.Instance.GetGameData(gameID)`. It then dispatches `LittleGame.SendOpenLevel` with `gameID` and `PanelOp.PanelShow` with false. Next comes `PanelOp.RefreshHealth` with -1, then `PanelOp.SetEndWord` with the game's `EndWords`, and finally it calls `CommonPanel.Instance.OpenPanel()`. The failure callback repeats the same six steps inside its `IsComplete != LevelType.Unlock` check, with only one difference: the RefreshHealth value is 0. `LoadLevel` repeats them a third time, except that RefreshHealth (always -1 there) is sent only when `health != -1`. So the three copies differ in exactly two ways: whether RefreshHealth is sent at all, and with what value. Everything else matches, including the order.

I want one private method that takes those two variations as parameters: a bool for whether to send RefreshHealth and the int to send. I prefer this to a nullable int or a sentinel value such as "-1 means don't send". The reason is that -1 is itself a real value the success path sends. Overloading it as "skip" would invite exactly the confusion that `LoadLevel` already shows, where the parameter `health` defaulting to -1 means "don't send", yet the value sent when it is sent is also -1. Keeping the decision and the value separate makes each call read plainly. The calls become `OpenLevel(true, -1)` on success, `OpenLevel(true, 0)` on failure and `OpenLevel(health != -1, -1)` in `LoadLevel`.

The click sound stays out of the helper. On success it is played right after `OpenPanel`, and in `LoadLevel` likewise. In the failure callback, though, `AudioManager.Instance.PlaySound(MusicType.Click)` sits after the `IsComplete != LevelType.Unlock` block, so it plays even if that check is false at callback time. If the helper played the sound, the failure path would have to call it outside the check anyway. That would split the sound across two places or change when it plays. Leaving the sound with the callers keeps every existing call exactly where it is. `LoadLevel` also keeps its trailing check of `DataManager.Instance.Health == 0` to open the mask, which follows the opening sequence as before.

I keep the inner `IsComplete != LevelType.Unlock` check in the failure callback, though it looks redundant next to the outer one. The callback runs asynchronously after a server round trip. If the tile's state were reset in between, the check would behave differently from the outer one. Removing it would be a behaviour change, not a refactor.

The second duplication is the health-award handler. When the ad config value is 1, the `OnAdCompleteCallBack` calls `GetAward(AwardType.HealthAward, ...)`. Its success lambda shows the reward through `RewardShowPanel.Instance.ShowHealth`, dispatches RefreshHealth with `DataManager.Instance.HealthReward` and closes the define mask. Then, if `DataManager.Instance.isPayLevel` is false, it sets the flag and calls `EnterLevel` again, whose success sets the flag once more and dispatches RefreshHealth -1. The other branch does exactly the same. The only differences are that it first clears `isPlayAd`, that it has no stray blank line inside the inner lambda, and that `if(` is written without a space. That is the most delicate logic in the file, because the `isPayLevel` guard is what stops a second paid entry. Having two copies of it is the worst kind of duplication here.

I move that body into one private method and call it from both `GetAward` success lambdas. The other branch keeps `isPlayAd = false;` as the first statement of its lambda, before the call, so the flag is still cleared before the reward is shown. The Android branch still does not clear `isPlayAd` in the award handler, because there `OnAdShowCallBack` and `OnAdErrorCallBack` own that. The failure callback of `GetAward` is still `null` on the Android side and still clears `isPlayAd` on the other. Inside the new method the inner `EnterLevel` lambda no longer shadows an outer `health`, but I keep the `_health` name so the shape matches what readers already know. The existing comments above `OnAdCompleteCallBack` and above the second branch still describe what happens, because the called method does exactly those steps, so they stay true.

The third, smaller case is `SetNum`. For a one-digit number it creates two digit objects by hand: first `sp_Nums[0]`, then `sp_Nums[_levelId]`. For longer numbers it loops over the characters of the string. Padding the string to two characters with a leading '0' and always using the loop gives the same result for every non-negative input. Take 7: today the special branch yields `sp_Nums[0]` then `sp_Nums[7]`. With padding, "7" becomes "07", and the loop yields `sp_Nums[0]` then `sp_Nums[7]`. Take 12: today the loop gives `sp_Nums[1]`, `sp_Nums[2]`, and `PadLeft(2, '0')` leaves "12" alone, so the output is the same. Level 0 gives `sp_Nums[0]` twice in both versions. For 123 nothing is padded, and three digits come out either way.

Negative numbers are the edge case I check so that I don't silently change anything. Today -5 becomes "-5", which is two characters, so it goes to the loop, and `int.Parse("-")` throws a FormatException on the first character. With padding, "-5" is already two characters and is unchanged, so the loop throws the same exception at the same point. I keep `int.Parse(str[i].ToString())` rather than switching to character arithmetic, because subtraction from '0' would turn '-' into a negative index and change the exception type. The doc comment on `SetNum`, which describes the "07" and the 1-then-2 cases, stays accurate.

I don't touch the `IsComplete` setter, `CreateNum` or `SetCurrentSelect`. None of them is duplicated, and their public shape matters to callers. The scene setup assigns `preNum` from outside, and `LevelSelectPanel` gets the component, calls `SetCurrentSelect(false)` on the old tile and `SetCurrentSelect(true)` on the new one. All of that keeps compiling and behaving the same. `LoadLevel` keeps its signature and its default of -1, and `OnPointerClick` keeps ignoring `eventData`, so calls from code with null still work.

The order of messages is what the rest of the UI probably depends on: the minigame opens before the panel hides, and the end words arrive after the health refresh. So the helper must emit them in the same order as every copy does today. I have checked that the three copies agree on that order, with RefreshHealth always between PanelShow and SetEndWord. The helper uses that order with the RefreshHealth dispatch wrapped in the `sendRefresh` condition. `GetGameData` is still called first, before any dispatch, as in all three copies.

A test, or a manual check with a message spy, should pin down the dispatched sequence for each entry point. On EnterLevel success: SendOpenLevel, PanelShow false, RefreshHealth -1, SetEndWord, then a click sound. On failure: the mask, the tips offer, then the same sequence with RefreshHealth 0 and the sound. `LoadLevel()` with no argument should send no RefreshHealth at all, and `LoadLevel(5)` should send RefreshHealth -1. For the reward path, it should confirm that with `isPayLevel` false a second `EnterLevel` happens exactly once. It should also confirm that with the flag already true none happens, in both the Android and the non-Android branch.

For the digits, a test could call `SetInfo` with 7, 12 and 0. It should check the child count under `root_Num` and the sprite order: two children each for 7 and 12, with `sp_Nums[0]`, `sp_Nums[7]` for the first and `sp_Nums[1]`, `sp_Nums[2]` for the second. That is the same as the current behaviour.

After this, each flow lives in one place. A change such as a new message in the opening sequence, or a tweak to how the award re-enters the level, can be made once and reaches every path that uses it.

@@ -81,22 +81,12 @@
     /// </summary>
     private void SetNum(int _levelId)
     {
-        string str = _levelId.ToString();
-        if (str.Length == 1)
-        {
-            var go1 = CreateNum();
-            go1.GetComponent<Image>().sprite = sp_Nums[0];
-            var go2 = CreateNum();      
-            go2.GetComponent<Image>().sprite = sp_Nums[_levelId];
-        }
-        else
-        {
-            for (int i = 0, max = str.Length; i < max; i++)
-            {
-                GameObject go = CreateNum();
-                int n = int.Parse(str[i].ToString());
-                go.GetComponent<Image>().sprite = sp_Nums[n];
-            }
+        string str = _levelId.ToString().PadLeft(2, '0');
+        for (int i = 0, max = str.Length; i < max; i++)
+        {
+            GameObject go = CreateNum();
+            int n = int.Parse(str[i].ToString());
+            go.GetComponent<Image>().sprite = sp_Nums[n];
         }
     }
 
@@ -161,14 +151,9 @@
                 // Records that this entry was paid for, so the reward handlers below do not send a
                 // second EnterLevel.
                 DataManager.Instance.isPayLevel = true;
-                var gameData = DataManager.Instance.GetGameData(gameID);
-                MessageManager.Instance.Dispatch<int>(LittleGame.SendOpenLevel, gameID);
-                MessageManager.Instance.Dispatch<bool>(PanelOp.PanelShow, false);
                 // Unlike the failure path further down, which sends 0, this path sends -1 with
                 // RefreshHealth.
-                MessageManager.Instance.Dispatch<int>(PanelOp.RefreshHealth, -1);
-                MessageManager.Instance.Dispatch<string>(PanelOp.SetEndWord, gameData.EndWords);
-                CommonPanel.Instance.OpenPanel();
+                OpenLevel(true, -1);
                 AudioManager.Instance.PlaySound(MusicType.Click);
             }, () =>
             {
@@ -221,20 +206,7 @@
                                     {
 
                                         NetWorkManager.Instance.GetAward(AwardType.HealthAward,(health,key)=> {
-                                            RewardShowPanel.Instance.ShowHealth(DataManager.Instance.HealthReward);
-                                            MessageManager.Instance.Dispatch<int>(PanelOp.RefreshHealth, DataManager.Instance.HealthReward);
-                                            LoadMaskPanel.Instance.CloseDefineMask();
-
-                                            if (!DataManager.Instance.isPayLevel)
-                                            {
-                                                DataManager.Instance.isPayLevel = true;
-                                                NetWorkManager.Instance.EnterLevel(levelID, (_health) =>
-                                                {
-                                                    DataManager.Instance.isPayLevel = true;
-                                                    MessageManager.Instance.Dispatch<int>(PanelOp.RefreshHealth, -1);
-
-                                                }, null);
-                                            }
+                                            OnHealthAwarded();
                                         },null);                                    
                                     };
                                     AdAndroidCallBack.Instance.IShowExpressRewardAd();
@@ -247,19 +219,7 @@
                                     NetWorkManager.Instance.GetAward(AwardType.HealthAward, (health,key) =>
                                     {
                                         isPlayAd = false;
-                                        RewardShowPanel.Instance.ShowHealth(DataManager.Instance.HealthReward);
-                                        MessageManager.Instance.Dispatch<int>(PanelOp.RefreshHealth, DataManager.Instance.HealthReward);
-                                        LoadMaskPanel.Instance.CloseDefineMask();
-
-                                        if(!DataManager.Instance.isPayLevel)
-                                        {
-                                            DataManager.Instance.isPayLevel = true;
-                                            NetWorkManager.Instance.EnterLevel(levelID, (_health) =>
-                                            {
-                                                DataManager.Instance.isPayLevel = true;
-                                                MessageManager.Instance.Dispatch<int>(PanelOp.RefreshHealth, -1);
-                                            }, null);
-                                        }
+                                        OnHealthAwarded();
                                     }, ()=> {
                                         isPlayAd = false;
                                     });
@@ -278,12 +238,7 @@
                 // video.
                 if (IsComplete != LevelType.Unlock)
                 {
-                    var gameData = DataManager.Instance.GetGameData(gameID);
-                    MessageManager.Instance.Dispatch<int>(LittleGame.SendOpenLevel, gameID);
-                    MessageManager.Instance.Dispatch<bool>(PanelOp.PanelShow, false);
-                    MessageManager.Instance.Dispatch<int>(PanelOp.RefreshHealth, 0);
-                    MessageManager.Instance.Dispatch<string>(PanelOp.SetEndWord, gameData.EndWords);
-                    CommonPanel.Instance.OpenPanel();
+                    OpenLevel(true, 0);
                 }
                 AudioManager.Instance.PlaySound(MusicType.Click);
 
@@ -301,22 +256,55 @@
     /// no RefreshHealth message is sent. Any other value sends RefreshHealth -1.
     /// </summary>
     public void LoadLevel(int health = -1)
+    {
+        OpenLevel(health != -1, -1);
+        AudioManager.Instance.PlaySound(MusicType.Click);
+
+        // With zero health, the mask is placed over the freshly loaded level.
+        if(DataManager.Instance.Health == 0 )
+        {
+            LoadMaskPanel.Instance.OpenDefineMask();
+        }
+    }
+
+    /// <summary>
+    /// The one opening sequence used by both EnterLevel outcomes and LoadLevel: open the minigame
+    /// for gameID, hide the panel, send RefreshHealth with refreshHealth only when sendRefresh is
+    /// true, set the end words and open the common panel. The click sound is left to the callers,
+    /// because the failure path plays it even when it skips opening the level.
+    /// </summary>
+    private void OpenLevel(bool sendRefresh, int refreshHealth)
     {
         var gameData = DataManager.Instance.GetGameData(gameID);
         MessageManager.Instance.Dispatch<int>(LittleGame.SendOpenLevel, gameID);
         MessageManager.Instance.Dispatch<bool>(PanelOp.PanelShow, false);
-        if (health != -1)
-        {
-            MessageManager.Instance.Dispatch<int>(PanelOp.RefreshHealth, -1);
+        if (sendRefresh)
+        {
+            MessageManager.Instance.Dispatch<int>(PanelOp.RefreshHealth, refreshHealth);
         }
         MessageManager.Instance.Dispatch<string>(PanelOp.SetEndWord, gameData.EndWords);
         CommonPanel.Instance.OpenPanel();
-        AudioManager.Instance.PlaySound(MusicType.Click);
-
-        // With zero health, the mask is placed over the freshly loaded level.
-        if(DataManager.Instance.Health == 0 )
-        {
-            LoadMaskPanel.Instance.OpenDefineMask();
+    }
+
+    /// <summary>
+    /// Shared by both video branches once the health award has arrived: shows and refreshes the
+    /// health, closes the mask and, if the entry is still unpaid, sets isPayLevel before calling
+    /// EnterLevel again, so a repeated award does not start a second entry.
+    /// </summary>
+    private void OnHealthAwarded()
+    {
+        RewardShowPanel.Instance.ShowHealth(DataManager.Instance.HealthReward);
+        MessageManager.Instance.Dispatch<int>(PanelOp.RefreshHealth, DataManager.Instance.HealthReward);
+        LoadMaskPanel.Instance.CloseDefineMask();
+
+        if (!DataManager.Instance.isPayLevel)
+        {
+            DataManager.Instance.isPayLevel = true;
+            NetWorkManager.Instance.EnterLevel(levelID, (_health) =>
+            {
+                DataManager.Instance.isPayLevel = true;
+                MessageManager.Instance.Dispatch<int>(PanelOp.RefreshHealth, -1);
+            }, null);
         }
     }
 
